A vehicle close to destruction gives the player no lasting sign of it: hits flash and fade, and the next clear change is its death. Let designers give each vehicle an optional visual effect that starts at a chosen low health. Vehicles not set up for it must behave as today.

After a hit, the damage code stops any flash coroutine that is still running and then asks whether health is at or below zero. That comparison is the only health level that matters here: above it, a vehicle with 90 points left and one with 5 are treated alike, and below it the code logs "Is dead". A flash is a momentary reaction to one shot, so it cannot tell the player that the target, or their own aircraft, is nearly finished. What is missing is a second level above zero with a visible consequence that stays.

I add two inspector settings next to damageValue: a ParticleSystem and the health at which it starts. I choose absolute health points instead of a percentage because a percentage needs the starting health remembered somewhere, while a plain number compares directly with health as it stands. Tinting the materials permanently is the other route the flash suggests, but it would compete with the flash over the same colors. A separate particle effect leaves the flash alone.

The check sits just before the death test and requires health to be above zero, so a shot that kills outright never starts the effect. With criticalHealth at 30, a hit that leaves 40 does nothing new, and one that leaves 30 or 12 starts the effect, where today all three pass the death test with no further distinction. A hit that leaves -5 goes straight to the death branch, as now. The isPlaying test keeps later hits from calling Play on an effect already running; a non-looping effect that has finished plays again on the next low hit, which is why the tooltip asks for a looping one.

Existing vehicles have no effect assigned and a threshold of 0, and either is enough to keep the new branch from running. Weapon still calls ApplyDamage with an int and needs no change. An effect already running at death is not stopped here; whatever handles the destruction probably removes or hides the vehicle, but that has to be checked. Tests should pin down a hit landing exactly on the threshold, one just above it, a lethal hit from above it, and a vehicle with no effect assigned.

@@ -13,6 +13,15 @@
     [SerializeField]
     [Tooltip("Value for damaging the vehicle, this value is multiplied for the original weapon value per shot")]
     private int damageValue;
+
+    [SerializeField]
+    [Tooltip("Optional looping effect (smoke, fire) placed on the vehicle, with Play On Awake disabled")]
+    [Header("Critical damage effect")]
+    private ParticleSystem criticalEffect;
+
+    [SerializeField]
+    [Tooltip("The effect starts when a hit leaves the health at this value or lower, 0 disables it")]
+    private float criticalHealth;
 
     [SerializeField]
     [Tooltip("Mesh renderer from each of the parts from the model")]
@@ -70,6 +79,15 @@
         if (flashCoroutine != null)
         {
             StopCoroutine(flashCoroutine);
+        }
+        // A badly damaged vehicle that is still alive starts its effect; later hits leave it running.
+        if (health > 0 && health <= criticalHealth)
+        {
+            // The effect is optional, so vehicles without one only flash.
+            if (criticalEffect != null && !criticalEffect.isPlaying)
+            {
+                criticalEffect.Play();
+            }
         }
         if (health <= 0)
         {
